The curve tests only cover one peaking band: a 6 dB boost at 1020 Hz. Nothing checks that a cut reaches its negative gain at the right column, that other bands in the table behave, or that a 0 dB band draws a flat line. The highpass test checks a single corner, so a curve that ignores the corner frequency would still pass. The echo LPF check also resets the shared singleton to 0 rather than to its earlier value, and skips the reset when an assertion fails, so one failure can spread into later tests.

The peaking test builds an lmPointBase whose lmEQ has freq 1020F and gain 6F and runs CalcEQCurve. It takes the largest value in line_points and checks two things: the value lies in 5.5..6.5, and its index lies within two columns of Column(1020F). It then checks that the value at Column(40F) stays within ±0.5 dB. Only one boost is tested. A sign error in the cut path, or a curve that always peaks near 1 kHz whatever freq says, would still pass. Max() cannot locate a cut anyway, because a negative band's largest value is its flat tail near 0.

I want to turn that Fact into a Theory over several frequency and gain pairs, and find the extreme as the point furthest from 0 dB, so boosts and cuts go through the same check. The existing pair, 1020F with 6F, stays as the first case. I add a 6 dB cut at the same frequency, a 3 dB boost at 143F, and a 9 dB cut at 2940F. 143F and 2940F are among the extra values the first test already requires to appear exactly in eq_frequencies, so they are real table entries and not arbitrary floats. The tolerance becomes gain ± 0.5F. For gain 6 that is 5.5..6.5, the same as today's hard-coded range. For -9 it is -9.5..-8.5.

I locate the extreme with a plain loop using a strict greater-than on System.Math.Abs. It keeps the first index on ties, which is what Array.IndexOf(point.line_points, max) returns today. For the 6 dB case the old and new checks therefore pick the same column. I could sort indices with LINQ, but a loop is clearer, and its tie rule plainly matches the old one.

The far-away flatness check needs care. 40 Hz is far from 1020 and 2940 Hz, but it is fewer than two octaves below 143 Hz, where a 3 dB band may still show a few tenths of a dB. So the far point depends on the band: 40 Hz for bands at 500 Hz and above, 10000 Hz for lower ones. For 1020F this still reads Column(40F), as now. The 10000 Hz column is probably inside line_points, since the display range presumably runs up toward 20 kHz. That is worth confirming against EQFreqRange.

A 0 dB band is the other gap. The first test already asserts that eq_gains contains 0F, so a zero-gain band is a reachable state. Its curve should be flat, the same as an off filter's. I add a Fact that runs CalcEQCurve on a 1020F band with gain 0F and requires every point to lie within ±0.01 dB. I allow that small tolerance because biquad-style coefficients computed in float may not cancel to exactly 0, unlike the off-filter path, which the existing test already requires to be exact zeros.

For the highpass, the test sets the corner to 241F and checks that the 60 Hz column is below -6 dB and the 5000 Hz column is within ±1 dB. A curve that ignored EQ.freq entirely could pass that. I keep both checks and record the 60 Hz value. Then I move the corner to 642F, another exact eq_frequencies entry, and recompute. The 60 Hz value must now be strictly lower than the recorded one, and 5000 Hz must still pass within ±1 dB. With the corner at 241F the test expects something below -6 at 60 Hz. At 642F the 60 Hz column is more than three octaves below the corner, so any slope that honours the frequency cuts deeper. The recorded value is a float copied out before the second call, so reusing the array does not spoil the comparison. The later off-filter part still sets freqIndex to 0 on the same hpf, so the frequency change does not affect it.

The echo LPF block writes 65 into echo._echoLPF on the shared lmModules singleton, then sets it back to 0. If Assert.All fails, the reset never runs and later tests see index 65. If the field held something other than 0 before, the reset silently changes it. I save the current value with var, so its declared type does not matter. The mutation and assertion go in a try, and the saved value is restored in finally. The comment about restoring changes to match, because it currently says the field goes back to 0.

The file header describes what the tests check, and it becomes wrong for cuts, zero gain and moving corners. I update it to say that a band, boost or cut, reaches its own gain near its own frequency. It will also say that a 0 dB band draws a flat line and that a highpass cuts deeper as its corner rises. No existing check is loosened. Every original assertion still runs, with the same bounds, on the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Checks lmEQData's frequency, filter and gain tables against the modules that use them, then
- * computes curves. A peaking band must peak near its own frequency at its own gain and stay near 0
- * dB far away. A highpass must cut well below its corner and pass above it, and an off filter must
- * draw a flat line. Column maps a frequency to an index into the line_points arrays that the curve
+ * computes curves. A peaking band, boost or cut, must reach its own gain near its own frequency and
+ * stay near 0 dB far away, and a band at 0 dB gain must draw a flat line. A highpass must cut well
+ * below its corner, cut deeper as the corner rises, and pass above it, and an off filter must draw a
+ * flat line. Column maps a frequency to an index into the line_points arrays that the curve
  * functions fill.
  */
 using System.Linq;
@@ -48,15 +49,38 @@
             return (int)((System.Math.Log10(freq) - 1.0) / lmEQData.EQFreqRange * lmEQData.EQ_LINE_POINT_NUM);
         }
 
+        [Theory]
+        [InlineData(1020F, 6F)]
+        [InlineData(1020F, -6F)]
+        [InlineData(143F, 3F)]
+        [InlineData(2940F, -9F)]
+        public void PeakingBandPeaksAtItsFrequency(float freq, float gain)
+        {
+            var point = new lmPointBase { EQ = new lmEQ.lmEQ { freq = freq, gain = gain } };
+            lmEQData.CalcEQCurve(point);
+            // The extreme is the point furthest from 0 dB, so a cut is found as well as a boost.
+            // On ties the first index wins, as Array.IndexOf would pick.
+            int extreme = 0;
+            for (int i = 1; i < point.line_points.Length; i++)
+            {
+                if (System.Math.Abs(point.line_points[i]) > System.Math.Abs(point.line_points[extreme]))
+                {
+                    extreme = i;
+                }
+            }
+            Assert.InRange(point.line_points[extreme], gain - 0.5F, gain + 0.5F);
+            Assert.InRange(extreme, Column(freq) - 2, Column(freq) + 2);
+            // Check flatness on whichever side of the band lies further away from it.
+            float far = freq < 500F ? 10000F : 40F;
+            Assert.InRange(point.line_points[Column(far)], -0.5F, 0.5F);
+        }
+
         [Fact]
-        public void PeakingBandPeaksAtItsFrequency()
+        public void ZeroGainBandDrawsAFlatLine()
         {
-            var point = new lmPointBase { EQ = new lmEQ.lmEQ { freq = 1020F, gain = 6F } };
+            var point = new lmPointBase { EQ = new lmEQ.lmEQ { freq = 1020F, gain = 0F } };
             lmEQData.CalcEQCurve(point);
-            float max = point.line_points.Max();
-            Assert.InRange(max, 5.5F, 6.5F);
-            Assert.InRange(System.Array.IndexOf(point.line_points, max), Column(1020F) - 2, Column(1020F) + 2);
-            Assert.InRange(point.line_points[Column(40F)], -0.5F, 0.5F);
+            Assert.All(point.line_points, v => Assert.InRange(v, -0.01F, 0.01F));
         }
 
         [Fact]
@@ -68,6 +92,13 @@
             Assert.True(hpf.line_points[Column(60F)] < -6F);
             Assert.InRange(hpf.line_points[Column(5000F)], -1F, 1F);
 
+            // Raising the corner must deepen the cut at the same low frequency and still pass the top.
+            float cutAt241 = hpf.line_points[Column(60F)];
+            hpf.EQ.freq = 642F;
+            lmEQData.CalcFilterCurve(hpf);
+            Assert.True(hpf.line_points[Column(60F)] < cutAt241);
+            Assert.InRange(hpf.line_points[Column(5000F)], -1F, 1F);
+
             // freqIndex 0 is treated as off, so the whole curve must be flat zero.
             hpf.EQ.freqIndex = 0;
             lmEQData.CalcFilterCurve(hpf);
@@ -75,12 +106,20 @@
             var lpf = lmModules.GetInstance().echoEffect.FilterPoints[lmEchoEffect.LPF_INDEX];
             var echo = lmModules.GetInstance().echoEffect;
             // 65 is the last index of the 66-entry EFFECT_LPFFreqs table, and the test expects the
-            // echo LPF curve to be flat there too. The field goes back to 0 afterwards because
-            // echoEffect belongs to the shared singleton.
+            // echo LPF curve to be flat there too. The field goes back to its earlier value
+            // afterwards, even when an assertion fails, because echoEffect belongs to the shared
+            // singleton.
+            var savedLPF = echo._echoLPF;
             echo._echoLPF = 65;
-            lmEQData.CalcFilterCurve(lpf);
-            Assert.All(lpf.line_points, v => Assert.Equal(0F, v));
-            echo._echoLPF = 0;
+            try
+            {
+                lmEQData.CalcFilterCurve(lpf);
+                Assert.All(lpf.line_points, v => Assert.Equal(0F, v));
+            }
+            finally
+            {
+                echo._echoLPF = savedLPF;
+            }
         }
     }
 }
